Every redraw of the cross-section map resolves the width management data from the logic data again, although the view normally keeps the same logic data between draws. It also searches for the measured point before checking whether the control can show a cross-section at all. Redrawing is the busiest path in this view, so that repeated work should go. Draws between two data loads should not resolve the management data again, and an unsuitable control should not cost a point search. Point edits must still appear on the next draw, and results and errors must stay as they are.

The draw path starts in OnCadControlDrawBase, which stores the control and hands LogicData and Index to the static DrawElement. That method calls XSecWidthManageData.GetInstance on the logic data, looks up the point with Util.Find, and only then tests whether the point and the cast control are both non-null. All of this happens on every draw, whether or not anything has changed since the previous one.

Two parts of that work are avoidable. The first is GetInstance: GetData has already resolved the management data for the logic data it was given, but it keeps the result in a local and drops it. The second is the order inside DrawElement. The cast to XSectionCadControl is done first, but its result is not consulted until after the search, so a control of another kind pays for a lookup whose answer cannot matter.

I want the view to remember the management data together with the logic data it came from. GetData is the natural moment to refresh it, since it is probably what the base class calls when the view loads or moves to another point. So GetData always resolves anew and stores the pair, while the draw path reuses the pair only if its logic data is the very same object as LogicData. If it is not, the draw resolves once and stores the new pair.

The obvious stronger step is to remember the measured point itself and skip Util.Find as well. I decide against it. This view is used while width data is being edited, so an entry in ListPnts may well be replaced between two draws, and a remembered point would then show old geometry. Reading ListPnts and searching it on every draw keeps edits visible, and the search is probably a cheap lookup by position. Skipping the draw when nothing seems to have changed is even riskier, because the control may need its content again for reasons this view knows nothing about.

Take one GetData call followed by fifty draws on a cross-section control, all with the same logic data and an index that has a point. Under the present lines that makes fifty-one GetInstance calls and fifty-one searches. Under the new lines it makes one GetInstance call, from GetData, and still fifty-one searches. Each draw passes the same point to the draw tool as before, because the list is read again each time.

Now take a control that is a plain CadControl, with valid width data. Today the method resolves the data, finds the point, sees that xSCadControl is null and returns false. With the new order it reads ListPnts, sees that the cast gives null and returns false without calling Util.Find. The answer is the same, since a null control leads to false whatever the search returns.

The failure case needs care. Logic data without width management data makes GetInstance return null, and reading ListPnts on it throws, even when the control is of the wrong kind. If I moved the control test to the very top, that combination would quietly return false instead. I therefore read ListPnts first and test the control second, so the exception still arises for every kind of control. The call stays inside the try block of OnCadControlDrawBase, and so does the resolving, which now happens while the arguments are evaluated.

A null result must not stick. When GetInstance gives null, the stored pair is cleared, so the next draw asks again, just as it does today. I keep both halves in one Tuple rather than in two fields, because a load on another thread could otherwise leave new logic data next to old management data for a moment. Replacing a single reference avoids that mix, and a draw works on the pair it has read.

The remaining risk is that GetInstance might return a different object for the same logic data at a later time. It probably derives its result from the logic data itself, but that still has to be checked. If it can differ, a draw would keep the earlier object until GetData runs again. How much each draw gains also depends on what GetInstance does: if it is little more than a cast, the saving is small. The two map fragments only construct the view and cast Instance back to it, so they need no change, and the public DrawElement keeps its signature and goes through the same remembered data.

A test should pin down that a draw after GetData uses the management data without resolving it again, that handing the view other logic data resolves anew, and that replacing an entry in ListPnts shows on the next draw. It should also check that a control of another kind yields false with valid data, and still raises the exception when the logic data has no width management data.

@@ -2,7 +2,9 @@
  * Shows the YZ cross-section map of one measured point while width data is edited. GetData looks
  * up the point at the view index to set the section name in the top item. OnCadControlDrawBase
  * keeps the CAD control and then draws that same indexed point through the draw tool inherited
- * from the base class.
+ * from the base class. The width management data resolved by GetData is remembered together with
+ * its logic data, so that repeated draws do not resolve it again. The point itself is looked up
+ * on every draw, because it can be edited in between.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// </summary>
     public class DataEditXSecWidthXSecMapView : BaseXSecWidthMapView
     {
+        #region Field
+        // Width management data resolved last, paired with the logic data it came from. The pair
+        // is replaced as a whole, so that a draw never mixes old and new halves. Null when
+        // nothing has been resolved.
+        private Tuple<BaseLogicData, XSecWidthManageData> resolvedManageData;
+        #endregion
         #region Constructor
         public DataEditXSecWidthXSecMapView(DataCenter dataCenter, BaseLogicData data, bool flag)
             :base(dataCenter, data, flag)
@@ -30,7 +38,8 @@
         /// </summary>
         protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
         {
-            XSecWidthManageData xSecManageData = XSecWidthManageData.GetInstance(data);
+            // Always resolved anew here, so that the draws that follow start from current data.
+            XSecWidthManageData xSecManageData = ResolveManageData(data);
             if (xSecManageData != null)
             {
                 XMeasurePnts xMsrPnts = Util.Find(xSecManageData.ListPnts, index);
@@ -54,7 +63,7 @@
                 // The control is stored first, so that later selection, highlighting and
                 // DeletePoleData use the same control that was drawn.
                 CadControl = cadControl;
-                DrawElement(this.DataCenter, CadControl, XSecCadDrawTool, LogicData, Index);
+                DrawElement(this.DataCenter, CadControl, XSecCadDrawTool, GetManageData(LogicData), Index);
 
             }
             catch (Exception ex)
@@ -66,17 +75,23 @@
         /// 図エレメントを描画する。
         /// </summary>
         /// <param name="cadControl">道路平面図コントロール</param>
-        private static bool DrawElement(DataCenter dataCenter, CadControl cadControl, XSecWidthCadDrawTool xSecCadDrawTool, BaseLogicData logicData, int index)
+        private static bool DrawElement(DataCenter dataCenter, CadControl cadControl, XSecWidthCadDrawTool xSecCadDrawTool, XSecWidthManageData xSecManageData, int index)
         {
+            // The management data is used without a null check, so logic data that is not width
+            // management data throws here, whatever the control is. The exception is caught in
+            // OnCadControlDrawBase.
+            var listPnts = xSecManageData.ListPnts;
+
             // A control that is not an XSectionCadControl gives null here, and the method then
-            // returns false without drawing.
+            // returns false without searching for the point.
             XSectionCadControl xSCadControl = cadControl as XSectionCadControl;
-            XSecWidthManageData xSecManageData = XSecWidthManageData.GetInstance(logicData);
+            if (xSCadControl == null)
+            {
+                return false;
+            }
 
-            // The result of GetInstance is used without a null check, so logic data that is not
-            // width management data throws here. The exception is caught in OnCadControlDrawBase.
-            XMeasurePnts xMsrPnts = Util.Find(xSecManageData.ListPnts, index);
-            if (xMsrPnts != null && xSCadControl != null)
+            XMeasurePnts xMsrPnts = Util.Find(listPnts, index);
+            if (xMsrPnts != null)
             {
                 return xSecCadDrawTool.DrawElement(dataCenter, xMsrPnts, ref xSCadControl);
             }
@@ -90,7 +105,31 @@
         {
             // Delegates to the static overload with this view's DataCenter, its stored CadControl
             // and the given index.
-            return DrawElement(this.DataCenter, CadControl, XSecCadDrawTool, LogicData, index);
+            return DrawElement(this.DataCenter, CadControl, XSecCadDrawTool, GetManageData(LogicData), index);
+        }
+
+        /// <summary>
+        /// Returns the management data for a draw. It is resolved only when the remembered pair
+        /// belongs to other logic data or is missing.
+        /// </summary>
+        private XSecWidthManageData GetManageData(BaseLogicData logicData)
+        {
+            Tuple<BaseLogicData, XSecWidthManageData> resolved = this.resolvedManageData;
+            if (resolved != null && ReferenceEquals(resolved.Item1, logicData))
+            {
+                return resolved.Item2;
+            }
+            return ResolveManageData(logicData);
+        }
+
+        /// <summary>
+        /// Resolves the management data and remembers it. A null result is not remembered.
+        /// </summary>
+        private XSecWidthManageData ResolveManageData(BaseLogicData logicData)
+        {
+            XSecWidthManageData xSecManageData = XSecWidthManageData.GetInstance(logicData);
+            this.resolvedManageData = (xSecManageData != null) ? Tuple.Create(logicData, xSecManageData) : null;
+            return xSecManageData;
         }
 
         #endregion
